The floor switch tests only check a toggle in one direction, from red open to blue open. Nothing checks that the switches flip back on a second toggle, or that a button made later drives the same shared state. The tests should cover both.

At present the button test clicks once and checks that blue opens and red closes. It then makes a later blue switch with its own button and checks that the new switch starts open. The inactive-switch test sets the controller's `blueActive` to true while the switches are hidden, re-enables them, and checks that they catch up. In both tests the state only ever moves one way. A switch that sets `Open` once and never clears it, or a button that only ever opens blue, would pass both. The reverse direction is the half most likely to break quietly.

In the button test I give the later button a local name and click it after the existing checks. That exercises two things in one step. The later button must reach the same controller as the first, and the second toggle must undo the first. After the following frame, blue and the later switch are expected to read `Open` false and red true. For `blue` that is the reverse of what the first click produced. I assert only the bools, not the states. The existing test also checks states only after a first frame, not after a click, because the switches probably play their states on start or enable rather than on a toggle.

In the inactive-switch test I set `blueActive` back to false once the switches are active again and run one frame. Blue should then read false and red true. The second toggle uses the public field just as the earlier part of this test does, so a direct controller change is covered as well as a click.

Worked through with values, the first test goes like this. After the first click blue is true and red false. After the later button's click and a frame, blue is false, the later switch is false and red is true. In the second test, after re-enabling, blue is true and red false. After `blueActive = false` and a frame, blue is false and red true. Every existing assertion stays as it is.

@@ -247,10 +247,18 @@
 
 		// A switch that comes later, with its button, follows the current state.
 		Animator later = Switch ("BlueSwitch");
-		Make<FloorSwitchButton> ("later button");
+		FloorSwitchButton laterButton = Make<FloorSwitchButton> ("later button");
 		Engine.Frame ();
 		Assert.True (later.GetBool ("Open"));
 		Assert.Equal ("Blue_Open", later.state);
+
+		// A click on the later button drives the same controller, so the frame after it is
+		// expected to close every blue switch, the later one too, and open red again.
+		Click (laterButton);
+		Engine.Frame ();
+		Assert.False (blue.GetBool ("Open"));
+		Assert.False (later.GetBool ("Open"));
+		Assert.True (red.GetBool ("Open"));
 	}
 
 	[Fact]
@@ -276,6 +284,12 @@
 		Assert.False (red.GetBool ("Open"));
 		Assert.Equal ("Blue_Open", blue.state);
 		Assert.Equal ("Red_Close", red.state);
+
+		// Once active again, the switches follow the controller back the other way.
+		controller.blueActive = false;
+		Engine.Frame ();
+		Assert.False (blue.GetBool ("Open"));
+		Assert.True (red.GetBool ("Open"));
 	}
 
 	[Fact]
